The permission checks in the group manager tests compare only level ids. An expectation such as {1} for a new group, or {3, 2} for group 3, says nothing about which functions those rows belong to. A save that wrote the right level against the wrong function would still pass. Cancel is also covered only in modify mode, so nothing checks that cancelling an add leaves the store and the group list as seeded. The tests should pin down the function of each stored row wherever they check levels. They should also cover cancelling a half-filled new group.

Every test here that checks the stored permissions does so through one helper, Levels. It filters MemoryDatabase.GroupPermissions by group id, orders the rows by Id.FunctionID and projects each row to AccessLevel.Id. Its doc comment explains the convention: {3, 2} for group 3 means MD_01_02 → 3 and MD_01_03 → 2, with no row for MD_01_01. That mapping lives only in the comment. The array itself holds no function ids, so the assertions cannot tell one arrangement of rows from another that has the same levels in the same order.

Take the add test. After picking "Toàn quyền" on MD_01_03 and saving, it asserts Levels(4) equals {1}. The comment above says only the edited function gets a row. If the form stored level 1 against MD_01_01, or against the module row MD_01, Levels(4) would still be {1} and the test would pass. The modify test has the same gap. It expects {1, 1, 1} for group 3 and says MD_01_01 was inserted because the group had none. Three rows of level 1 would also come out of a save that inserted a duplicate MD_01_02 row, or wrote one against MD_01. The module-row description test and the cancel test both assert {3, 2}. That proves the levels are unchanged but not that the two rows still belong to MD_01_02 and MD_01_03.

I want a second helper that returns the function ids of a group's rows. It should use the same filter and the same ordering by Id.FunctionID as Levels, so the i-th entry of one array lines up with the i-th entry of the other. FunctionID is a string, as the Group_PermissionPK initializer in the delete test shows with "MD_01_01", so the helper returns string[]. Each place that checks Levels gains a matching check next to it. Then a pair such as {3, 2} and {"MD_01_02", "MD_01_03"} states the mapping that the doc comment now only describes in words.

I considered changing Levels to return pairs or a dictionary from function to level. That would rewrite every existing assertion and make the expected literals noisier. Keeping Levels as it is and adding a parallel helper leaves each current check exactly as strict as today and adds the function check beside it. No existing assertion is loosened.

The expected values follow from what the tests already state. For the add test, Functions(4) is {"MD_01_03"}, the only function edited. For the modify test, Functions(3) is {"MD_01_01", "MD_01_02", "MD_01_03"}. Picking on MD_01 sets all three functions, and the comment says the MD_01_01 row is inserted while the other two are updated. The module-row description test and the cancel test both keep group 3 at {"MD_01_02", "MD_01_03"}. That is the seeded set the selection test relies on when it expects an empty level cell for MD_01_01. Ordinal ordering of those strings matches the numeric suffixes, so the order is stable.

The second gap is Cancel. J15_CancelDropsGridEdits selects group 3, enters modify mode, changes a level and cancels. It then checks the buttons, the restored grid cell and the stored levels. Add mode has no equivalent test. Add mode matters more here, because a form that saved on the way out, or kept a half-built group in its list, would leave a new row behind. I will add a test that clicks bt_Add, types a name, picks "Toàn quyền" on MD_01_03 and then clicks bt_Cancel. It asserts that bt_Save is hidden and bt_Add is enabled, as the modify-mode cancel test already does. It also asserts that MemoryDatabase.Groups still has three entries, that Levels(4) is empty, and that the list still shows exactly "00000001", "00000002", "00000003".

I leave Ui.Messages out of the new cancel test on purpose. The existing cancel test does not check messages either, and a confirmation prompt on cancel would be a reasonable design, so asserting an empty message list would pin down behaviour nobody has specified. The checks I add are the ones that say nothing was stored: the group count, the absence of rows for id 4 and the unchanged list.

Edge cases: for a group with no rows, Functions returns an empty array, just as Levels does. That matches Levels(5) after the delete test, although I do not need a Functions check there because Assert.Empty on Levels already covers the absence. The helper uses nothing new. It relies on the same LINQ calls and MemoryDatabase access as Levels, so no new import is needed.

Here are two concrete readings. Under the present lines, if a save stored group 4's row as MD_01_01 → 1, the add test sees Levels(4) = {1} and passes. With the new check, Functions(4) = {"MD_01_01"} fails against {"MD_01_03"}. In the modify case, if the save updated MD_01_02 and MD_01_03 and inserted a row for MD_01 instead of MD_01_01, the present check sees {1, 1, 1} and passes. The new check gets {"MD_01", "MD_01_02", "MD_01_03"} and fails.

The comments that describe these checks need small updates so they still match, for example the note in the module-row test that the levels stay {3, 2}. It should now say the functions stay the same too. The Levels doc comment stays as it is, and the new helper's comment points out that the two arrays are read together.

@@ -51,6 +51,17 @@
                 .Select(p => p.AccessLevel.Id).ToArray();
         }
 
+        /// <summary>
+        /// Returns the function ids of a group's stored rows, in the same order as Levels. For
+        /// example, {"MD_01_02", "MD_01_03"} for group 3. Levels alone cannot tell which function a
+        /// level belongs to, so the two are checked together.
+        /// </summary>
+        private static string[] Functions(int groupId)
+        {
+            return MemoryDatabase.GroupPermissions.Where(p => p.Id.GroupID == groupId).OrderBy(p => p.Id.FunctionID)
+                .Select(p => p.Id.FunctionID).ToArray();
+        }
+
         [Fact]
         public void J11_SelectedGroupShowsItsDataAndLevels()
         {
@@ -97,6 +108,7 @@
                 var stored = MemoryDatabase.Groups.Single(g => g.Id == 4);
                 Assert.Equal(new object[] { "Điều dưỡng", "Chăm sóc", 2 }, new object[] { stored.GroupName, stored.Description, stored.GroupState });
                 Assert.Equal(new[] { 1 }, Levels(4));
+                Assert.Equal(new[] { "MD_01_03" }, Functions(4));
                 // After the save the new group 00000004 is selected, and bt_Add is enabled again
                 // because the form is back in view mode.
                 Assert.Equal("00000004", Groups(form).SelectedItems[0].Text);
@@ -125,6 +137,7 @@
                 // Three rows of level 1. The MD_01_01 row is inserted because group 3 had none,
                 // and the other two are updated.
                 Assert.Equal(new[] { 1, 1, 1 }, Levels(3));
+                Assert.Equal(new[] { "MD_01_01", "MD_01_02", "MD_01_03" }, Functions(3));
                 Assert.Equal("00000003", Groups(form).SelectedItems[0].Text);
                 host.Hide();
             });
@@ -148,9 +161,10 @@
                 Ui.Click(form, "bt_Save");
 
                 Assert.Empty(Ui.Messages);
-                // The levels stay {3, 2}, so editing the module row's description leaves its
-                // functions' levels unchanged.
+                // The levels stay {3, 2} on the same two functions, so editing the module row's
+                // description leaves its functions' levels unchanged.
                 Assert.Equal(new[] { 3, 2 }, Levels(3));
+                Assert.Equal(new[] { "MD_01_02", "MD_01_03" }, Functions(3));
                 host.Hide();
             });
         }
@@ -261,8 +275,33 @@
                 Assert.False(Ui.Field<Button>(form, "bt_Save").Visible);
                 Assert.True(Ui.Field<Button>(form, "bt_Add").Enabled);
                 Assert.Equal("Chỉ xem", Ui.Cell(Tree(form), "MD_01_03", 2));
-                // Cancel writes nothing, so group 3 keeps its stored {3, 2}.
+                // Cancel writes nothing, so group 3 keeps its stored {3, 2} on the same functions.
                 Assert.Equal(new[] { 3, 2 }, Levels(3));
+                Assert.Equal(new[] { "MD_01_02", "MD_01_03" }, Functions(3));
+                host.Hide();
+            });
+        }
+
+        [Fact]
+        public void J15_CancelInAddModeStoresNothing()
+        {
+            Ui.Run(() =>
+            {
+                var host = Ui.Start("admin");
+                var form = OpenGroups(host);
+                Ui.Click(form, "bt_Add");
+                Ui.Field<TextBox>(form, "txt_GroupName").Text = "Điều dưỡng";
+                Ui.DoubleClick(Tree(form), "MD_01_03", 2);
+                Ui.Pick(Tree(form), "Toàn quyền");
+                // Cancelling an add must leave the store as seeded: no group 4, no level rows for
+                // it, and the list still shows only the three seeded groups.
+                Ui.Click(form, "bt_Cancel");
+
+                Assert.False(Ui.Field<Button>(form, "bt_Save").Visible);
+                Assert.True(Ui.Field<Button>(form, "bt_Add").Enabled);
+                Assert.Equal(3, MemoryDatabase.Groups.Count);
+                Assert.Empty(Levels(4));
+                Assert.Equal(new[] { "00000001", "00000002", "00000003" }, Groups(form).Items.Cast<ListViewItem>().Select(i => i.Text));
                 host.Hide();
             });
         }
